Reading, writing and resetting K-line settings each take security type, market, K-line type and signal group as separate optional arguments, and reading and writing take a big-chart flag too. A caller working on one chart must repeat them on every call, and any it forgets silently falls back to a default, so a value can be read for one chart and written for another. Callers should be able to state once which chart's settings they mean and use that for reads, writes and resets. Existing calls and implementations must keep working unchanged.

The settings manager addresses a value by a group of arguments: secType, marketType, klType, zhanfaName and isBigKLineChart. GetPropertyValue and SetPropertyValue both carry all five, and ResetData carries the first four. Every one of them is optional, with defaults of Stock, A_share, K_REAL, MACD and true. Those five values really describe one thing, the chart whose settings are meant, but nothing in the contract says so, and each call has to spell the group out again.

The weakness shows when two calls disagree. Suppose a small chart reads a property with isBigKLineChart: false and leaves the rest at their defaults. The read goes out as Stock, A_share, K_REAL, MACD, false. If the matching write names the property and value but omits the flag, it compiles and goes out as Stock, A_share, K_REAL, MACD, true. The same happens to zhanfaName when a caller stops after klType: the group becomes MACD whatever the read used. The compiler has no reason to complain, since a forgotten argument and a deliberate default look identical.

I want an immutable object holding the five values, KLSettingsScope, built once and passed to each operation. With new KLSettingsScope(isBigKLineChart: false), the read and the write both forward Stock, A_share, K_REAL, MACD, false, because both take their arguments from the same object. Its constructor repeats the defaults of the present signatures, so new KLSettingsScope() means exactly what a call with no optional arguments means today.

The obvious home for the scoped operations is IKLSettingsManager itself, but any new member there has to be implemented by every class behind the interface. The settings factory keeps a dictionary of these managers and calls InitData on them, so at least one implementation probably exists elsewhere and would stop compiling. Default interface members would avoid that only with a recent language version and runtime, which I should not assume. Extension methods in the same namespace give callers the same call syntax, leave the interface's members as they are, and only forward to the existing methods, so there is no second lookup logic to keep in step.

Reusing the names GetPropertyValue, SetPropertyValue and ResetData is safe for overload resolution. C# tries instance methods first, and the scoped forms put a KLSettingsScope where the instance methods expect an E_SEC_TYPE. There is no conversion between the two, so a scoped call can only bind to the extension, and a call written with the present arguments still binds to the interface method. The generic argument behaves as before: reads name T explicitly, while writes can infer it from the value.

I make the scope a sealed class and not a struct. A struct always has a zeroed form that skips the constructor, and that form would have isBigKLineChart false and whatever enum members happen to be zero, which contradicts the documented defaults. With a class, the constructor is the only way in. The price is that a null scope fails with a NullReferenceException at the first property access, which is acceptable, since quietly substituting the defaults would bring back the very mistake I want to prevent.

Reset needs care, because ResetData has no isBigKLineChart parameter. The scoped form can forward only the first four values, so a scope for a small chart and one for a big chart with otherwise equal values issue the same reset. Whether the implementation then clears both sets still has to be checked there. Adding the flag to the interface method would alter the contract for implementers, so I state the limit in the comment on the scoped reset instead. The read and write signatures get a short remark pointing to the scoped form, so that someone reading the interface finds it.

A test should use a recording fake of the interface. It should pin down that a default scope forwards Stock, A_share, K_REAL, MACD and true, that a scope with five non-default values reaches both read and write in the right positions, and that propertyName, updateCallback, sender and the returned value pass through untouched. For reset, it should check the four forwarded values and that big and small scopes produce the same call.

@@ -4,6 +4,27 @@
 
 namespace LANBENOR.DataCenter
 {
+    /// <summary>
+    /// K线参数的定位范围，同一图表的读取、设置、重置共用一个实例
+    /// </summary>
+    public sealed class KLSettingsScope
+    {
+        public KLSettingsScope(E_SEC_TYPE secType = E_SEC_TYPE.Stock, E_MARKET_TYPE marketType = E_MARKET_TYPE.A_share, E_K_LINE_TYPE klType = E_K_LINE_TYPE.K_REAL, SignalGroupEnum zhanfaName = SignalGroupEnum.MACD, bool isBigKLineChart = true)
+        {
+            SecType = secType;
+            MarketType = marketType;
+            KLType = klType;
+            ZhanfaName = zhanfaName;
+            IsBigKLineChart = isBigKLineChart;
+        }
+
+        public E_SEC_TYPE SecType { get; private set; }
+        public E_MARKET_TYPE MarketType { get; private set; }
+        public E_K_LINE_TYPE KLType { get; private set; }
+        public SignalGroupEnum ZhanfaName { get; private set; }
+        public bool IsBigKLineChart { get; private set; }
+    }
+
     /// <summary>
     /// K线设置管理
     /// </summary>
@@ -47,6 +68,7 @@
         /// <param name="marketType"></param>
         /// <param name="klType"></param>
         /// <returns></returns>
+        /// <remarks>同一图表多次读写时，建议使用传入 <see cref="KLSettingsScope"/> 的扩展方法</remarks>
         T GetPropertyValue<T>(KLPropertyEnum propertyName, Action<IKLPropertyModel> updateCallback, object sender, E_SEC_TYPE secType = E_SEC_TYPE.Stock, E_MARKET_TYPE marketType = E_MARKET_TYPE.A_share, E_K_LINE_TYPE klType = E_K_LINE_TYPE.K_REAL,SignalGroupEnum zhanfaName = SignalGroupEnum.MACD,bool isBigKLineChart=true);
 
         /// <summary>
@@ -58,6 +80,7 @@
         /// <param name="secType"></param>
         /// <param name="marketType"></param>
         /// <param name="klType"></param>
+        /// <remarks>同一图表多次读写时，建议使用传入 <see cref="KLSettingsScope"/> 的扩展方法</remarks>
         void SetPropertyValue<T>(T value, KLPropertyEnum propertyName, E_SEC_TYPE secType = E_SEC_TYPE.Stock, E_MARKET_TYPE marketType = E_MARKET_TYPE.A_share, E_K_LINE_TYPE klType = E_K_LINE_TYPE.K_REAL, SignalGroupEnum zhanfaName = SignalGroupEnum.MACD, bool isBigKLineChart = true);
 
         /// <summary>
@@ -69,4 +92,28 @@
         void ResetData(E_SEC_TYPE secType = E_SEC_TYPE.Stock, E_MARKET_TYPE marketType = E_MARKET_TYPE.A_share, E_K_LINE_TYPE klType = E_K_LINE_TYPE.K_REAL, SignalGroupEnum zhanfaName = SignalGroupEnum.MACD);
 
     }
+
+    /// <summary>
+    /// 按定位范围读取、设置、重置K线参数
+    /// </summary>
+    public static class KLSettingsManagerExtensions
+    {
+        public static T GetPropertyValue<T>(this IKLSettingsManager manager, KLPropertyEnum propertyName, Action<IKLPropertyModel> updateCallback, object sender, KLSettingsScope scope)
+        {
+            return manager.GetPropertyValue<T>(propertyName, updateCallback, sender, scope.SecType, scope.MarketType, scope.KLType, scope.ZhanfaName, scope.IsBigKLineChart);
+        }
+
+        public static void SetPropertyValue<T>(this IKLSettingsManager manager, T value, KLPropertyEnum propertyName, KLSettingsScope scope)
+        {
+            manager.SetPropertyValue<T>(value, propertyName, scope.SecType, scope.MarketType, scope.KLType, scope.ZhanfaName, scope.IsBigKLineChart);
+        }
+
+        /// <summary>
+        /// 重置数据，接口的重置方法没有大小图参数，IsBigKLineChart 不参与重置
+        /// </summary>
+        public static void ResetData(this IKLSettingsManager manager, KLSettingsScope scope)
+        {
+            manager.ResetData(scope.SecType, scope.MarketType, scope.KLType, scope.ZhanfaName);
+        }
+    }
 }
